The service host accepts only the service name and always takes its interval from the appSettings key IntervaloExecucaoSegundos, or 60 seconds if the key is missing. Running two services with different cadences, or trying a shorter interval by hand, means editing the shared config file. Any extra argument is rejected with the usage text.

The host should accept an optional second argument: the interval in whole seconds. When given, it overrides the config value. If it is not a positive number, or too large for the wait, the host should show the usage text and exit with code 2 without creating the service. Calls that pass only the name must behave exactly as today.

Today `Main` builds the service only when `args.Length == 1`. Any other count leaves `servico` null, prints the usage line to stderr and returns 2. The loop period comes from `Convert.ToInt32(ConfigurationManager.AppSettings["IntervaloExecucaoSegundos"] ?? "60")`. That value is read once, before the first `Executar`, and passed to `oParar.WaitOne(TimeSpan.FromSeconds(intervalo))` between runs. So the only way to change the cadence is the app config. That config is probably shared by every service the same executable hosts, since `CriarServico` maps seven names onto one program.

The natural fix is to let the command line carry the interval, which is per process. I considered a named option such as `--intervalo=30`. But the host has no option parsing at all, and the usage line already reads as a positional grammar. An optional second positional argument fits it best: `Repositorio.Services.exe CleanService 30`. The config key stays the fallback, and its own default of "60" stays too, so nothing that runs with one argument changes.

Validation needs care, because the value goes straight into a wait. Zero would make `WaitOne(TimeSpan.Zero)` return immediately, so `Executar` would spin without pause. A negative value would make `TimeSpan.FromSeconds` produce a negative span, which `WaitOne` rejects with an exception. A very large value also fails: `WaitOne(TimeSpan)` throws when the span exceeds `int.MaxValue` milliseconds. I therefore accept only integers from 1 up to `int.MaxValue / 1000` seconds, which is 2147483. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and thousand separators are refused rather than interpreted by the machine's locale. That needs `System.Globalization` among the imports. Parsing goes into a small private helper that returns `int?`, with null for anything invalid. This keeps `Main` readable and matches the file's habit of small static helpers with a Portuguese summary.

Order matters in `Main`. `CriarServico` constructs the service object, and those constructors may well touch configuration or resources. I parse the interval first and call `CriarServico` only when the argument count is 1, or when it is 2 and the interval is valid. A bad interval therefore behaves like an unknown service name: usage on stderr, exit code 2, and no service created. The usage text gains `[IntervaloSegundos]` at the end so the new form is discoverable. The class summary describes the command line and says where the interval comes from, so it has to mention the optional argument too.

The interval line becomes `intervaloArgumento ?? Convert.ToInt32(...)`. The config is consulted only when no argument was given. A malformed config value still throws as it does today, but only when no argument is given. The startup message already prints `intervalo`, so it reports the effective value without any change to its text.

Some examples. With `CleanService 30`, today `args.Length` is 2, `servico` stays null and the process exits with 2. With the new lines, `LerIntervalo("30")` gives 30, the service is created, the banner says "intervalo 30s" and the waits last 30 seconds. With `CleanService 0`, `LerIntervalo` gives null, so the usage is printed and 2 is returned, as before. With `CleanService` alone, `intervaloArgumento` is null and the config or 60 applies exactly as today. `CleanService 9999999` is rejected because it is above 2147483, instead of crashing at the first `WaitOne`.

Nothing else in the shutdown path depends on the interval. The `bNonStop` handling, the final `Executar`, the five-second join and `Environment.Exit(0)` stay as they are. `CriarServico` and `Executar` keep their signatures and behaviour, and the tests call exactly those two, so they are unaffected.

A test should pin down the parsing boundaries through the helper's observable effect, or by making it reachable. "1" and "2147483" must be accepted. "0", "-5", "+5", " 5", "2147484", "abc" and an empty string must be rejected. A run of `Main` with a third argument should still return 2.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -9,8 +10,8 @@
 namespace Repositorio.Services
 {
     /// <summary>
-    /// Início dos serviços: "Repositorio.Services.exe NOME" cria o serviço NOME e chama o seu ExecutarProcedimento
-    /// a cada intervalo (appSettings IntervaloExecucaoSegundos) até ser parado; ao parar (Ctrl+C ou SIGTERM)
+    /// Início dos serviços: "Repositorio.Services.exe NOME [SEGUNDOS]" cria o serviço NOME e chama o seu ExecutarProcedimento
+    /// a cada intervalo (o argumento SEGUNDOS, ou appSettings IntervaloExecucaoSegundos) até ser parado; ao parar (Ctrl+C ou SIGTERM)
     /// põe bNonStop = false e chama mais uma vez, para que as threads de trabalho sejam retiradas.
     /// </summary>
     public static class Program
@@ -19,10 +20,13 @@
 
         public static int Main(string[] args)
         {
-            object servico = args.Length == 1 ? CriarServico(args[0]) : null;
+            // o intervalo da linha de comando é lido antes de criar o serviço: um valor inválido não cria nada
+            int? intervaloArgumento = args.Length == 2 ? LerIntervalo(args[1]) : null;
+            bool argumentosValidos = args.Length == 1 || (args.Length == 2 && intervaloArgumento != null);
+            object servico = argumentosValidos ? CriarServico(args[0]) : null;
             if (servico == null)
             {
-                Console.Error.WriteLine("Uso: Repositorio.Services.exe CleanService|ProcessarNumeracao|XmlDistribuicao|IDEE|DocumentoEletronico|GerarDocumentoAutomatico|ImportaNotaFiscalSimples");
+                Console.Error.WriteLine("Uso: Repositorio.Services.exe CleanService|ProcessarNumeracao|XmlDistribuicao|IDEE|DocumentoEletronico|GerarDocumentoAutomatico|ImportaNotaFiscalSimples [IntervaloSegundos]");
                 return 2;
             }
 
@@ -35,7 +39,7 @@
             Console.CancelKeyPress += (s, e) => { e.Cancel = true; oParar.Set(); };
             AguardarSinaisUnix();
 
-            int intervalo = Convert.ToInt32(ConfigurationManager.AppSettings["IntervaloExecucaoSegundos"] ?? "60");
+            int intervalo = intervaloArgumento ?? Convert.ToInt32(ConfigurationManager.AppSettings["IntervaloExecucaoSegundos"] ?? "60");
             Console.WriteLine("{0:yyyy-MM-dd HH:mm:ss} {1} iniciado (intervalo {2}s).", DateTime.Now, args[0], intervalo);
             do
             {
@@ -76,6 +80,21 @@
                 case "ImportaNotaFiscalSimples": return new PelvivioImportaNotaFiscalSimples.PelvivioImportaNotaFiscalSimples();
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// O intervalo dado na linha de comando: segundos inteiros, maior que zero e que caiba na espera
+        /// (WaitOne aceita no máximo int.MaxValue milissegundos); null se não for válido.
+        /// </summary>
+        private static int? LerIntervalo(string pTexto)
+        {
+            int segundos;
+            if (!int.TryParse(pTexto, NumberStyles.None, CultureInfo.InvariantCulture, out segundos)
+                || segundos <= 0 || segundos > int.MaxValue / 1000)
+            {
+                return null;
+            }
+            return segundos;
         }
 
         /// <summary>Uma execução do serviço, como o timer do serviço Windows fazia.</summary>
